LoadFamilyProduct can leave a list showing choices that do not belong to the codes just passed. When the server has nothing to offer for the requested level, for example a family without subfamilies, the matching list keeps the entries of the previous selection, and a screen then offers subfamilies of another family. After a successful call, the list the mode asks for should hold exactly what the server answered, including nothing at all. This also applies to macro groups. The other lists should keep their present behaviour, and callers holding a list instance should still see the reload.

LoadFamilyProduct reads four values from the answer, MACRO_GROUP, FAMILY, SUBFAMILY and CLASSES, and each one is guarded by the same test: the list is loaded only if the value is neither null nor empty. That guard answers a sensible question, namely whether this reply concerns the list at all. It cannot tell two situations apart, though. A list may have no value because the call was about a different level, or because the call was about exactly this level and there is nothing to choose. In both cases the old content survives.

The second situation is where things go wrong. Suppose a caller asks for SubFamily with family code "F1" and the answer has SUBFAMILY set to "A#Alpha|B#Beta|". The list then holds KeyValue("Alpha","A") and KeyValue("Beta","B"). The caller next asks for SubFamily with family code "F2", and SUBFAMILY comes back empty. Under the present lines the condition is false, nothing runs, and the list still holds Alpha and Beta, which belong to F1. Nothing signals this to the caller, because the call returns normally and the property looks properly filled.

What separates the two situations is already at hand: actionType says which level the caller asked for. If the value is empty and the list is the one the mode names, the right content is no entries. If the value is empty and the list is another one, the answer simply does not speak about it and the list stays. With that rule the second call above leaves the subfamily list empty, while the family list from an earlier call is untouched, so a screen can keep showing the family the user picked.

The simplest alternative is to drop the guards and load all four values unconditionally. That would be wrong here, since a Family request whose answer carries only FAMILY would hand null to the parser for the other three keys, or at best wipe the macro groups the user has just chosen from. Emptying the requested list before posting the form is also tempting, but then a request that fails on the way would destroy choices that are still good. Deciding after GetSimpleNameValueResponse has returned means that a call failing before that point changes none of these lists.

I also consider emptying the finer levels whenever a coarser one is reloaded, so that a new family request drops the old subfamilies and classes. I leave that out. It would change lists the caller did not ask about, and a screen that refreshes families without changing the selection would lose its lower levels. The caller knows when the selection moves and can ask for the next level; once it does, that level is now reliable.

The four blocks differ only in key, list and mode, so the decision belongs in one small private helper that takes the value, the list and whether the list was requested. A non-empty value goes to LoadKeyValue exactly as before, requested or not, so an answer that happens to carry several lists still fills them all. Otherwise a requested list is emptied with Clear on the same instance, so code holding a reference from one of the properties sees it become empty. I treat a missing key like an empty value for the requested list, because either way there are no entries to offer. A mode outside the four matches none of the comparisons, so it never empties anything.

The visible consequence is that a requested list can now become empty on a repeated call where it used to keep entries. The example program passes MacroGroup[0].Key to a Family request after loading; on a first load an empty macro group answer already leaves nothing to index, so only a later reload differs. The comments describing the refill rule must change too, since they say that only non-empty values affect a list.

A test should load subfamilies for a code that has some, then for a code that has none, and check that SubFamily is empty while Family keeps its entries. It should hold the list reference across both calls. The existing expectation that a Family request with "OB" yields OBST and OBCO covers the non-empty path and must still pass. Whether the test server can produce an empty answer still has to be checked.

@@ -5,7 +5,8 @@
  * macro groups. LoadFamilyProduct can then be called again with a narrower mode and codes to
  * refill the family, subfamily or class lists. Each answer is a name/value response whose values
  * are '|'-separated entries of '#'-separated parts, parsed by LoadKeyValue and LoadDate into the
- * private fields that the read-only properties expose.
+ * private fields that the read-only properties expose. When LoadFamilyProduct gets no entries for
+ * the list its mode asks for, that list ends up empty instead of keeping an earlier selection.
  */
 using System;
 using System.Collections.Generic;
@@ -80,8 +81,10 @@
 
 		/// <summary>
 		/// Example: mode Family with marketCode "M1" and the other codes null posts
-		/// TipoRichiesta=FILL_COMBO, action=profitlossfillfamily and Market=M1, then refills only
-		/// the lists whose keys come back with a non-empty value.
+		/// TipoRichiesta=FILL_COMBO, action=profitlossfillfamily and Market=M1, then refills the
+		/// lists whose keys come back with a non-empty value. If FAMILY comes back empty or not at
+		/// all, the family list is emptied, because it is the one this mode asks for; the other
+		/// lists keep their entries in that case.
 		/// </summary>
 		public void LoadFamilyProduct(LoadFamilyModeEnum actionType, String marketCode, String familyMacroGroup, String familyCode, String subFamilyCode) {
 			NameValueCollection form = new NameValueCollection();
@@ -109,20 +112,12 @@
 			}
 			NameValueCollection keyValueResponse;
 			keyValueResponse = responses[0].GetSimpleNameValueResponse();
-			// A list is replaced only when its key holds a non-empty value, so lists missing from
-			// this answer keep what earlier calls loaded.
-			if (!String.IsNullOrEmpty(keyValueResponse["MACRO_GROUP"])) {
-				LoadKeyValue(keyValueResponse["MACRO_GROUP"], _macroGroup);
-			}
-			if (!String.IsNullOrEmpty(keyValueResponse["FAMILY"])) {
-				LoadKeyValue(keyValueResponse["FAMILY"], _family);
-			}
-			if (!String.IsNullOrEmpty(keyValueResponse["SUBFAMILY"])) {
-				LoadKeyValue(keyValueResponse["SUBFAMILY"], _subFamily);
-			}
-			if (!String.IsNullOrEmpty(keyValueResponse["CLASSES"])) {
-				LoadKeyValue(keyValueResponse["CLASSES"], _classes);
-			}
+			// The list the mode asks for always follows this answer, even when that leaves it
+			// empty; the others keep what earlier calls loaded unless their key holds a value.
+			LoadFamilyList(keyValueResponse["MACRO_GROUP"], _macroGroup, actionType == LoadFamilyModeEnum.MacroGroup);
+			LoadFamilyList(keyValueResponse["FAMILY"], _family, actionType == LoadFamilyModeEnum.Family);
+			LoadFamilyList(keyValueResponse["SUBFAMILY"], _subFamily, actionType == LoadFamilyModeEnum.SubFamily);
+			LoadFamilyList(keyValueResponse["CLASSES"], _classes, actionType == LoadFamilyModeEnum.Classes);
 		}
 
 		/// <summary>
@@ -172,6 +167,19 @@
 			LoadKeyValue(keyValueResponse["AFTERHOUR_MODALITIES"], _afterhourModalities);
 			LoadKeyValue(keyValueResponse["CURRENCY_TYPE"], _currencyType);
 			LoadKeyValue(keyValueResponse["VIEW_TYPE"], _viewType);
+		}
+
+		/// <summary>
+		/// Applies one value of a family answer to its list. A null or empty value means "no
+		/// choices" for the requested list, which is emptied in place, and "not part of this
+		/// answer" for any other list, which is left alone.
+		/// </summary>
+		private void LoadFamilyList(String str2Parse, List<KeyValue> lst2Load, bool requested) {
+			if (!String.IsNullOrEmpty(str2Parse)) {
+				LoadKeyValue(str2Parse, lst2Load);
+			} else if (requested) {
+				lst2Load.Clear();
+			}
 		}
 
 		/// <summary>
